Validation errors in the operation editors do not follow the value they are shown next to. If a user enters something invalid and the parameter then gets a good value from elsewhere, the editor shows the good value but still reports the old error. The reverse also happens: a bad value set elsewhere, or already there when the editor opens, shows no error. Errors are also reported for properties other than the edited value, and bindings to HasErrors never refresh. Errors should always describe the current value and belong to it alone. Values set elsewhere must not be altered.

The editor keeps its messages in `_errors`, and the only thing that fills them is an edit that goes through the `EditValue` setter. The setter calls `ValidateEditValueChanged`, stores the cast value when it passes, and stores `None` when it does not. For typing alone this holds together: the messages describe what was just typed.

It breaks when the parameter changes without the setter. The constructor subscribes to `ParameterChanged`, and the handler does one thing: it raises a property change for `EditValue`. The view therefore re-reads the value, but nobody looks at the errors again. The value on screen and the messages beside it then come from two different moments.

Take a parameter with a validator that rejects negative numbers. The user enters -5. Validation leaves one message, the model is set to `None`, and `HasErrors` is true. Then other code sets the parameter to 7. Under the present lines the view is told to re-read `EditValue` and shows 7, while `HasErrors` stays true and `GetErrors` still returns the message about the negative number. With the new lines the handler validates 7 first, the list ends up empty, `HasErrors` becomes false, and only then is `EditValue` announced.

The opposite direction is just as wrong. If the parameter holds 7 with no errors and other code sets it to -5, the present handler shows -5 with nothing to mark it as invalid. The new one produces the same message the user would get for typing -5. The same gap exists at construction: when there is a default it is assigned through the setter and so validated, but without a default, a value the parameter already holds is never judged. I want that case covered by the same routine.

For judging a value from elsewhere I reuse `ValidateEditValueChanged` and throw away the cast result. The alternative is to call `AddErrors` straight on the model value, but then an integer sitting in a floating point parameter could be flagged although typing the same number is accepted. The integer and double editors override both the cast and `AddErrors`, so one route for both origins keeps the verdict the same. Default values already take this route as objects, so the casts probably cope with typed values as well as text.

What I do not want is to push the outside value back through the `EditValue` setter, tempting as that is, because it is a single line. The setter clears the model when validation fails, so an editor that merely displays a parameter would wipe out a value that another part of the program had put there. It would also write to the model from inside the model's own notification. The new routine only reads the model: -5 set elsewhere stays -5 and gets a message.

There is a trap in validating from the handler. The setter itself writes to the model, and that write most likely raises `ParameterChanged` synchronously. After a rejected edit the model holds `None`, so the handler would see an empty parameter and drop the very message the user needs. The handler therefore has to know when the change is the editor's own. A flag set around the write does that, and the handler skips validation while it is up. It still announces `EditValue`, exactly as today.

The flag is restored in a `finally`, since a subscriber to the model may throw and a flag stuck on true would silently bring the old behaviour back. I restore the earlier state and do not simply assign false, because a subscriber could assign `EditValue` again during the write. The inner store must not lower the flag while the outer one is still in progress.

An empty parameter needs its own decision. I could validate null, but a number editor may well reject null, and a parameter reset by other code would then light up with an error nobody caused. An editor opened on an empty parameter with no default has no errors today, so a parameter that becomes empty from elsewhere should look the same. In that branch I clear the list and announce it, without running any validator.

`GetErrors` is the second half of the problem. It ignores `propertyName` and returns `_errors` for everything. WPF bindings take part in this kind of validation by default, so a label bound to `InputDescription` may ask for its own errors and be handed those of the edited value. With -5 rejected, `GetErrors("InputDescription")` returns the message now and will return an empty sequence. `GetErrors("EditValue")` keeps returning it.

A null or empty name is different: by the contract of `INotifyDataErrorInfo` it asks about the object as a whole. Today such a call gets all messages, and the whole editor is indeed invalid when its value is, so I keep that answer. If some derived editor exposes its edited value under a second property and relies on errors appearing there, it would lose them. `ErrorsChanged` only ever names `EditValue`, so that would be unreliable already, but the file editor is worth a check.

The last piece is `HasErrors`. It is computed from the list, yet the validation routine raises only `ErrorsChanged`, and an ordinary binding, say one that disables a button, listens for property changes. Both announcements belong together, so I put them in one small method used by validation and by the empty branch. They are raised even if the list comes out the same, which matches how `ErrorsChanged` behaves now.

Two limits remain. If another subscriber replaces the value during the editor's own write, the messages still describe the edit until the next change. And a derived editor that overrode the virtual `EditValue` and wrote to the model itself would bypass the flag, so its rejected edits could lose their message. I know of overrides for the cast and for `AddErrors` only, but this still has to be checked across the derived classes.

Tests should use a small derived editor over a change-tracked parameter with the negative number validator. They should pin that 7 from elsewhere clears the errors left by a rejected -5, that -5 from elsewhere yields the message and stays in the model, and that a rejected edit keeps its message although the model was just emptied. They should also cover a parameter emptied from elsewhere, a bad value present at construction with no default, the three kinds of name passed to `GetErrors`, and a property change for `HasErrors` in each direction.

@@ -20,6 +20,12 @@
         protected readonly List<string> _errors = new List<string>();
 
         /// <summary>
+        /// True while this editor writes its own edit to the model, so that the resulting change
+        /// notification is not mistaken for a change made elsewhere.
+        /// </summary>
+        private bool _isStoringEdit;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EditorViewModelBase"/> class.
         /// </summary>
         /// <param name="inOut">The input/output descriptor.</param>
@@ -34,13 +40,19 @@
                 // like user input before it reaches the model.
                 this.EditValue = defVal.DefaultValue;
             }
+            else
+            {
+                // Without a default, the model may already hold a value that was set elsewhere.
+                this.ValidateModelValue();
+            }
 
             // Subscribe to parameter changed notifications
             var tracked = this.model as IChangeTracked;
             if (tracked != null)
             {
-                // Changes made to the model elsewhere refresh the bound EditValue.
-                tracked.ParameterChanged += () => this.NotifyPropertyChanged(nameof(this.EditValue));
+                // Changes made to the model elsewhere refresh the validation errors and the bound
+                // EditValue.
+                tracked.ParameterChanged += () => this.OnModelValueChanged();
             }
 
             // Subscribe to run state changes
@@ -68,11 +80,11 @@
                 {
                     // Only a valid value is stored; an invalid edit clears the model value to None
                     // rather than keeping the old one.
-                    this.model.Value = CSharpFunctionalExtensions.Maybe<object>.From(casted);
+                    this.StoreInModel(CSharpFunctionalExtensions.Maybe<object>.From(casted));
                 }
                 else
                 {
-                    this.model.Value = CSharpFunctionalExtensions.Maybe<object>.None;
+                    this.StoreInModel(CSharpFunctionalExtensions.Maybe<object>.None);
                 }
 
                 // Raised on every set, including an invalid one, so the view shows the now empty
@@ -100,6 +112,61 @@
         /// Gets the input description (name).
         /// </summary>
         public string InputDescription => this.model.Descriptor.Name;
+
+        /// <summary>
+        /// Writes the outcome of an edit to the model, marked as this editor's own change.
+        /// </summary>
+        /// <param name="newValue">The value to store, or None for a rejected edit.</param>
+        private void StoreInModel(CSharpFunctionalExtensions.Maybe<object> newValue)
+        {
+            // The earlier state is restored rather than reset, since a subscriber of the model may
+            // set EditValue again during the write.
+            bool wasStoringEdit = this._isStoringEdit;
+            this._isStoringEdit = true;
+            try
+            {
+                this.model.Value = newValue;
+            }
+            finally
+            {
+                this._isStoringEdit = wasStoringEdit;
+            }
+        }
+
+        /// <summary>
+        /// Handles a change of the model value, made by this editor or elsewhere.
+        /// </summary>
+        private void OnModelValueChanged()
+        {
+            // An own edit is validated already. Validating again would drop the errors of a
+            // rejected edit, because the model is empty by then.
+            if (!this._isStoringEdit)
+            {
+                this.ValidateModelValue();
+            }
+
+            this.NotifyPropertyChanged(nameof(this.EditValue));
+        }
+
+        /// <summary>
+        /// Brings the validation errors in line with the value the model holds, without changing it.
+        /// </summary>
+        private void ValidateModelValue()
+        {
+            var current = this.model.Value;
+            if (current.HasValue)
+            {
+                // Judged like the same value entered by the user. The cast result is not stored,
+                // so an invalid value is reported but stays in the model.
+                this.ValidateEditValueChanged(current.GetValueOrDefault(null), out _);
+            }
+            else
+            {
+                // An empty model without a rejected edit has nothing to report.
+                this._errors.Clear();
+                this.RaiseErrorsChanged();
+            }
+        }
 
         /// <summary>
         /// Validates a new edit value and caches the casted value if valid.
@@ -117,11 +184,22 @@
             // the cast succeeded.
             this.AddErrors(castedObj);
 
+            this.RaiseErrorsChanged();
+
+            return !this._errors.Any();
+        }
+
+        /// <summary>
+        /// Announces the current validation errors to the view.
+        /// </summary>
+        private void RaiseErrorsChanged()
+        {
             // Raised even when the error list stays the same, so the view re-reads it after every
-            // edit.
+            // validation.
             this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(this.EditValue)));
 
-            return !this._errors.Any();
+            // Plain bindings to HasErrors do not listen to ErrorsChanged.
+            this.NotifyPropertyChanged(nameof(this.HasErrors));
         }
 
         /// <summary>
@@ -159,10 +237,18 @@
         public bool HasErrors => this._errors.Any();
 
         /// <summary>
-        /// Gets the list of validation errors.
-        /// </summary>
-        /// <param name="propertyName">The property name.</param>
-        /// <returns>Enumerable of error strings.</returns>
-        public IEnumerable GetErrors(string propertyName) => this._errors;
+        /// Gets the list of validation errors of a property. All errors belong to <see cref="EditValue"/>.
+        /// </summary>
+        /// <param name="propertyName">The property name; null or empty asks for the whole editor.</param>
+        /// <returns>Enumerable of error strings; empty for properties that are not validated.</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(this.EditValue))
+            {
+                return this._errors;
+            }
+
+            return Enumerable.Empty<string>();
+        }
     }
 }
